When a sheet file changes on disk but cannot be read at that moment, for instance because an editor still holds it, its replacement texts vanish and stay gone until the file is written again. Such a file should keep the lines last read from it and be tried again on every `ReloadIfChanged`, with one warning rather than one per try. `ReloadIfChanged` should return true only once new content or a changed pack list is taken in. A reloaded sheet should also stay in `TextCache` instead of disappearing until the game next asks for it.

The weakness sits in how a cached sheet is renewed. `ReloadIfChanged` compares a stamp over all files of a sheet, and when it differs it removes the whole entry from `_cache`. The next call to `Overrides` then reads every file of that sheet from nothing. Between those two moments there is no memory of what the sheet held, so whatever the second read produces becomes the truth.

That second read can fail quietly. `Entries` catches `IOException` and `UnauthorizedAccessException`, logs a warning and yields nothing, so `ParseSheetFile` returns an empty dictionary. `Overrides` cannot tell this from a file that is really empty or missing. It merges the empty result and stores it with `Stamp(files)`, which contains the current write time of the file it failed to read. From then on the stamp matches, and `ReloadIfChanged` sees nothing to do.

Take a working-folder file with `HELLO: "Hi"`, which someone changes to `HELLO: "Hey"` while the editor briefly keeps the file locked. Under the present code the reload drops the sheet, the next request hits the lock, and `HELLO` has no working-folder line any more. If a pack defines `HELLO` as `"Greetings"`, that text takes over; otherwise there is no replacement at all. When the lock goes away the write time is still the same, so later reloads return false and `"Hey"` does not appear until the file is saved once more or `InvalidateCache` is called for that sheet.

There is a smaller gap of the same sort. `Overrides` computes the stamp after it has read the files. If a file is written between the read and the stamp, the cache holds the old lines under the new write time, and that write is never noticed. The write time has to be taken before the read. The worst case is then one unnecessary read later, which is harmless.

Dropping the entry also has a side effect on `TextCache`, which is built from `_cache`. After a reload, a changed sheet is missing from it until something asks for a text of that sheet. The dashboard reads `TextCache`, and the text panel searches the cached lines, so both can lose a sheet merely because its file was saved. If the sheet is renewed in place, this goes away without any special handling.

The simplest repair would be to leave a failed sheet out of the cache. I reject that, because every text request for the sheet would then try all its files again and log a warning each time, and the texts would still vanish meanwhile. Keeping the old merged dictionary as a whole is not right either. If one pack file is locked while the working-folder file has a good new version, the new lines should show at once. The failure belongs to one file, so the memory has to be kept per file.

So I keep, for each cached sheet, a list of `SheetFile` objects in winning order, each with its path, its write time and its own lines, next to the merged lines. `Refresh` walks the current paths, reuses a `SheetFile` whose write time still matches, and calls `ReadFile` for the others. If the resulting list is the same sequence of objects as before, nothing changed. Otherwise it merges again with `TryAdd`, so the earlier file still wins.

`ReadFile` needs to know whether a read failed, so the file access moves into `TryReadLines`, which returns false with the reason on the two exception types caught today and returns no lines for a missing file. `Entries(string path)` stays as a wrapper that logs the same message and gives nothing on failure. `ParseSheetFile` therefore keeps its documented result for the callers that parse a file directly, such as `PatternReport`.

When a read fails, `ReadFile` hands back the previous `SheetFile` with `Written` set to `Unread`, which is -1. No real write time and no missing file gives that value, so the next `ReloadIfChanged` always tries again. In the example, `HELLO` stays `"Hi"` during the lock and that reload returns false. The first reload after the lock is gone reads `"Hey"`, produces a new object, merges and returns true. The warning is logged only when the file was not already marked `Unread`, because a file that stays locked would otherwise write to the log on every check.

A file that cannot be read the very first time has no earlier lines to keep. It gets an empty `SheetFile`, again marked `Unread`, so the other files of the sheet still apply and its own lines arrive with the first reload that succeeds. A deleted file is a different case: `WriteTime` gives 0, `TryReadLines` succeeds with no lines, and its replacements go away as they should. If the file disappears between the existence check and the read, the exception counts as a failure and the next check settles it.

`InvalidateCache` has to force a reading even when the write time looks unchanged, because the dialogue editor calls it, probably right after saving, and two saves can fall within the same timestamp. I let it set the merged `Lines` to null instead of removing the entry. `Overrides` then reads all files again, while the per-file lines remain available if one of them is locked. `TextCache` and `ReloadIfChanged` skip a sheet in that state, which matches the present behaviour, where an invalidated sheet is absent until it is next asked for.

Changes to the pack list must keep working. At present the path hashes in the stamp catch them. In the new code an added, removed or reordered pack changes the sequence of `SheetFile` objects, so the sheet is merged again and the reload returns true, even when the pack has no file for that sheet. Touching a file without altering its content also still counts as a change, since reading it creates a new object.

The merged dictionary is always replaced and never altered in place, so code that is still walking an older `Lines` is not disturbed by a reload. The reload also loops over `_cache.Values` while only setting fields on the cached objects, so the dictionary itself is not modified during the loop. The cost is that parsing of changed files now happens inside `ReloadIfChanged` rather than at the next request, but only the changed files are read, not every file of the sheet. Language and sheet name become fields of the cached object, so neither has to be cut out of the cache key any more.

A test should hold a sheet file open without sharing after changing it, call `ReloadIfChanged`, and check that it returns false and that the old text remains in `TextCache`. After releasing the file, the next call should return true and the new text should be there. Further cases worth fixing are a locked pack file beside a changed working-folder file, a first read that fails and later succeeds, a deleted file whose lines must go, and `InvalidateCache` followed by a request while the file is locked.

@@ -4,12 +4,14 @@
  * postfix on the game's Language.Get answers with the file's value instead of the game's. The
  * working folder wins over packs and an earlier pack over a later one (TextMerger moves lines
  * between a pack and the working folder). Sheets are read once and cached per language and sheet;
- * InvalidateCache drops one, and ReloadIfChanged drops those whose files changed on disk. Every answered text is reported to
+ * InvalidateCache has one read again, and ReloadIfChanged reads the files that changed on disk. A file
+ * that cannot be read keeps the lines last read from it until it can. Every answered text is reported to
  * OnTextAccessed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using HarmonyLib;
 using Stitchwork.Packs;
 using Stitchwork.Util;
@@ -20,9 +22,31 @@
     [HarmonyPatch]
     internal static class DialogueHandler
     {
-        /// <summary>Sheet overrides by "LANG|Sheet", with the stamp of the files when read.</summary>
-        private static readonly Dictionary<string, (long Stamp, Dictionary<string, string> Lines)> _cache =
-            new Dictionary<string, (long, Dictionary<string, string>)>(StringComparer.Ordinal);
+        /// <summary>The write time of a file whose last reading failed; no real file has it.</summary>
+        private const long Unread = -1;
+
+        /// <summary>One sheet file with the lines last read from it.</summary>
+        private sealed class SheetFile
+        {
+            public string Path;
+            /// <summary>The write time when read, 0 for a missing file, or Unread.</summary>
+            public long Written;
+            public Dictionary<string, string> Lines;
+        }
+
+        /// <summary>A sheet in one language, put together from its files.</summary>
+        private sealed class CachedSheet
+        {
+            public string Lang, Name;
+            /// <summary>The files in the order they win.</summary>
+            public List<SheetFile> Files = new List<SheetFile>();
+            /// <summary>The winning lines; null when the files have to be read again.</summary>
+            public Dictionary<string, string> Lines;
+        }
+
+        /// <summary>The sheets asked for so far, by "LANG|Sheet".</summary>
+        private static readonly Dictionary<string, CachedSheet> _cache =
+            new Dictionary<string, CachedSheet>(StringComparer.Ordinal);
 
         /// <summary>Called with the sheet, the key and the text shown for every text the game asks for.</summary>
         public static event Action<string, string, string> OnTextAccessed;
@@ -42,10 +66,12 @@
         public static string CurrentLangCode => GameLanguageAlive ? Language.CurrentLanguage().ToString() : "EN";
 
         /// <summary>{ key → value } of a sheet file; empty when the file is missing or unreadable.</summary>
-        public static Dictionary<string, string> ParseSheetFile(string path)
+        public static Dictionary<string, string> ParseSheetFile(string path) => Values(Entries(path));
+
+        private static Dictionary<string, string> Values(IEnumerable<(string, string)> entries)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var (key, rest) in Entries(path)) result[key] = SheetLine.Unquote(rest);
+            foreach (var (key, rest) in entries) result[key] = SheetLine.Unquote(rest);
             return result;
         }
 
@@ -63,13 +89,30 @@
 
         private static IEnumerable<(string, string)> Entries(string path)
         {
-            string[] lines;
-            try { lines = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>(); }
+            if (TryReadLines(path, out string[] lines, out string error)) return Entries(lines);
+            Plugin.Logger.LogWarning($"[Text] Cannot read {path}: {error}");
+            return Array.Empty<(string, string)>();
+        }
+
+        // The lines of a file, none when it is missing; false with the reason when it cannot be read.
+        private static bool TryReadLines(string path, out string[] lines, out string error)
+        {
+            lines = Array.Empty<string>();
+            error = null;
+            try
+            {
+                if (File.Exists(path)) lines = File.ReadAllLines(path);
+                return true;
+            }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                Plugin.Logger.LogWarning($"[Text] Cannot read {path}: {e.Message}");
-                yield break;
-            }
+                error = e.Message;
+                return false;
+            }
+        }
+
+        private static IEnumerable<(string, string)> Entries(string[] lines)
+        {
             foreach (string raw in lines)
                 if (SheetLine.TryEntry(raw, out string key, out string rest) && key.Length > 0)
                     yield return (key, rest);
@@ -130,19 +173,20 @@
             return r;
         }
 
-        public static void InvalidateCache(string sheet, string lang) => _cache.Remove(lang + "|" + sheet);
-
-        /// <summary>Drops every cached sheet whose file changed or went; true when any did.</summary>
+        /// <summary>Has every file of a sheet read again when the sheet is next asked for.</summary>
+        public static void InvalidateCache(string sheet, string lang)
+        {
+            if (_cache.TryGetValue(lang + "|" + sheet, out var cached)) cached.Lines = null;
+        }
+
+        /// <summary>Reads the files of the cached sheets that changed or went, and those that could not be
+        /// read before; true when any sheet was put together anew.</summary>
         public static bool ReloadIfChanged()
         {
-            var stale = new List<string>();
-            foreach (var kv in _cache)
-            {
-                string[] parts = kv.Key.Split('|');
-                if (Stamp(Files(parts[0], parts[1])) != kv.Value.Stamp) stale.Add(kv.Key);
-            }
-            foreach (string k in stale) _cache.Remove(k);
-            return stale.Count > 0;
+            bool changed = false;
+            foreach (var sheet in _cache.Values)
+                if (sheet.Lines != null && Refresh(sheet, false)) changed = true;
+            return changed;
         }
 
         /// <summary>The sheets read so far, by language and sheet: each key's replacement text.</summary>
@@ -151,12 +195,11 @@
             get
             {
                 var byLang = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(StringComparer.Ordinal);
-                foreach (var kv in _cache)
+                foreach (var sheet in _cache.Values)
                 {
-                    int bar = kv.Key.IndexOf('|');
-                    string lang = kv.Key.Substring(0, bar), sheet = kv.Key.Substring(bar + 1);
-                    if (!byLang.TryGetValue(lang, out var sheets)) byLang[lang] = sheets = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-                    sheets[sheet] = kv.Value.Lines;
+                    if (sheet.Lines == null) continue;
+                    if (!byLang.TryGetValue(sheet.Lang, out var sheets)) byLang[sheet.Lang] = sheets = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+                    sheets[sheet.Name] = sheet.Lines;
                 }
                 return byLang;
             }
@@ -187,25 +230,49 @@
             return files;
         }
 
-        // Changes when any of the files is written, made, removed, or the packs change.
-        private static long Stamp(List<string> files)
-        {
-            long stamp = 17;
-            foreach (string file in files)
-                stamp = stamp * 31 + file.GetHashCode() + (File.Exists(file) ? File.GetLastWriteTimeUtc(file).Ticks : 0);
-            return stamp;
+        private static long WriteTime(string path) => File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks : 0;
+
+        // Reads a file. When that fails, its last reading is kept and marked to be tried again.
+        private static SheetFile ReadFile(string path, SheetFile last)
+        {
+            // Taken before reading, so that a write in between shows at the next check.
+            long written = WriteTime(path);
+            if (TryReadLines(path, out string[] lines, out string error))
+                return new SheetFile { Path = path, Written = written, Lines = Values(Entries(lines)) };
+            if (last == null || last.Written != Unread)
+                Plugin.Logger.LogWarning($"[Text] Cannot read {path}, will try again: {error}");
+            if (last == null) last = new SheetFile { Path = path, Lines = Values(Entries(lines)) };
+            last.Written = Unread;
+            return last;
+        }
+
+        // Reads the files of a sheet that changed, or all of them, and merges their lines anew;
+        // false when neither a file nor the list of files is new.
+        private static bool Refresh(CachedSheet sheet, bool all)
+        {
+            var files = new List<SheetFile>();
+            foreach (string path in Files(sheet.Lang, sheet.Name))
+            {
+                SheetFile last = sheet.Files.Find(f => f.Path == path);
+                bool read = all || last == null || last.Written != WriteTime(path);
+                files.Add(read ? ReadFile(path, last) : last);
+            }
+            if (!all && files.SequenceEqual(sheet.Files)) return false;
+            var lines = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var file in files)
+                foreach (var kv in file.Lines) lines.TryAdd(kv.Key, kv.Value);
+            sheet.Files = files;
+            sheet.Lines = lines;
+            return true;
         }
 
         private static Dictionary<string, string> Overrides(string lang, string sheet)
         {
             string cacheKey = lang + "|" + sheet;
-            if (_cache.TryGetValue(cacheKey, out var hit)) return hit.Lines;
-            var files = Files(lang, sheet);
-            var lines = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (string file in files)
-                foreach (var kv in ParseSheetFile(file)) lines.TryAdd(kv.Key, kv.Value);
-            _cache[cacheKey] = (Stamp(files), lines);
-            return lines;
+            if (!_cache.TryGetValue(cacheKey, out var cached))
+                _cache[cacheKey] = cached = new CachedSheet { Lang = lang, Name = sheet };
+            if (cached.Lines == null) Refresh(cached, true);
+            return cached.Lines;
         }
 
         [HarmonyPatch(typeof(Language), nameof(Language.Get), new[] { typeof(string), typeof(string) })]
